Shortcuts created by the installer point at the wrong file, or at nothing, when the install path contains characters that the system code page cannot represent. A product name or install folder in Cyrillic, Greek or CJK script on a Western-locale machine is enough. The link names its target only as a code-page string, so those characters are lost before the shell reads them. The shortcut should carry the exact target path for any Unicode path, and still read correctly on systems that only use the code-page copy.

The writer builds a Shell Link by hand: a 76-byte header, then a LinkInfo structure, then the description and working folder as counted UTF-16 strings. The LinkInfo is the only place where the target appears. It uses a 28-byte header (`headerSize = 0x1C`), a VolumeID for a fixed drive, and then `LocalBasePath`, which is `Encoding.Default.GetBytes(target + "\0")`, followed by a single zero byte as the empty `CommonPathSuffix`.

The `IsUnicode` bit in `LinkFlags` does not help here. It covers only the StringData section, which is why the description and working directory come through intact. The LinkInfo strings follow their own rule: a 28-byte header declares that only the code-page strings exist. `Encoding.Default` is the ANSI code page on the desktop framework, and any character outside it is replaced with `?`. On newer runtimes it is probably UTF-8, which the shell would then read as ANSI bytes and misread. Either way, a target such as `C:\Программы\App.exe` on a Western machine turns into a path of question marks, and the shortcut breaks. The callers pass the install location and the product name, so this depends entirely on what the user or the product chooses.

The format already has a remedy. When `LinkInfoHeaderSize` is at least 0x24, the header gains two more offsets, `LocalBasePathOffsetUnicode` and `CommonPathSuffixOffsetUnicode`, and the shell prefers those UTF-16 strings. So I grow the header to 0x24, write both extra offsets, and append the target and an empty suffix as null-terminated UTF-16 after the existing code-page strings.

I keep the code-page copy rather than dropping it, because it is still a mandatory field when `VolumeIDAndLocalBasePath` is set. I also leave it encoded with `Encoding.Default` as before. Changing that encoding would not help, because the Unicode copy is what carries the correct path. I considered adding a LinkTargetIDList instead, but that means building shell item IDs by hand, which is much more format work than the Unicode LinkInfo fields. The header, the flags and the StringData stay exactly as they are.

The offsets now depend on each other, so I name the intermediate positions instead of repeating the sums. `suffixOffset` is the header plus the VolumeID plus the ANSI path. The Unicode path starts one byte later, after the ANSI empty suffix. The Unicode suffix starts after the Unicode path bytes. `LinkInfoSize` is that last offset plus 2 for the UTF-16 terminator. The VolumeID offset and `LocalBasePathOffset` still use `headerSize`, so they move to 0x24 and 0x35 automatically. The VolumeID's own label offset of 0x10 is relative to the VolumeID, so it does not change.

Take the target `C:\A\b.exe`, which is 10 characters. Today the LinkInfo is 28 + 17 + 11 + 1 = 57 bytes, with the suffix at 56. With the change, the ANSI path ends at 36 + 17 + 11 = 64, which is the suffix offset. The Unicode path sits at 65 and takes 22 bytes. The Unicode suffix sits at 87, and the size is 89. For the Cyrillic path above, the ANSI bytes still degrade to `?`, but the 20 characters plus a terminator are also written as 42 UTF-16 bytes, and the shell resolves the real file.

The spec does not require alignment for these strings, so the Unicode path at an odd offset is acceptable. A target containing a character that `Encoding.Default` maps to several bytes changes only `basePath.Length`, and every later offset follows from it. An empty target would still yield valid structure, just a useless link, as today. I also update the class summary so it no longer claims the target is stored only in the code page.

A test should write a link for a path with non-Latin characters and check the structure. It should confirm that the DWORD at the start of LinkInfo equals the total LinkInfo length, that the header-size field reads 0x24, and that the UTF-16 string at `LocalBasePathOffsetUnicode` decodes back to the exact target. It should also confirm that the StringData that follows begins right after the LinkInfo. Resolving the link through the shell and comparing the result with the target would confirm the rest end to end.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Writes a shortcut file in the Shell Link binary format (MS-SHLLINK) without COM: a header,
-    /// a LinkInfo that names the target on a fixed drive, then the description and working
-    /// folder as counted UTF-16 strings.
+    /// a LinkInfo that names the target on a fixed drive both in the system code page and in
+    /// UTF-16, then the description and working folder as counted UTF-16 strings.
     /// </summary>
     internal static class ShellLink
     {
@@ -32,19 +32,27 @@
                 writer.Write(1);
                 writer.Write(new byte[12]);
 
-                // LinkInfo: a 28-byte header, a VolumeID for a fixed drive with an empty label,
+                // LinkInfo: a 36-byte header, a VolumeID for a fixed drive with an empty label,
                 // then the target as LocalBasePath and an empty CommonPathSuffix, both
-                // null-terminated in the system code page.
+                // null-terminated in the system code page, and the same two strings again
+                // null-terminated in UTF-16 so that names outside the code page survive.
                 byte[] basePath = Encoding.Default.GetBytes(target + "\0");
-                const int headerSize = 0x1C, volumeIdSize = 0x11;
-                writer.Write(headerSize + volumeIdSize + basePath.Length + 1);
+                byte[] basePathUnicode = Encoding.Unicode.GetBytes(target + "\0");
+                const int headerSize = 0x24, volumeIdSize = 0x11;
+                int suffixOffset = headerSize + volumeIdSize + basePath.Length;
+                int basePathUnicodeOffset = suffixOffset + 1;
+                int suffixUnicodeOffset = basePathUnicodeOffset + basePathUnicode.Length;
+                writer.Write(suffixUnicodeOffset + 2);
                 writer.Write(headerSize);
                 // VolumeIDAndLocalBasePath.
                 writer.Write(1);
                 writer.Write(headerSize);
                 writer.Write(headerSize + volumeIdSize);
                 writer.Write(0);
-                writer.Write(headerSize + volumeIdSize + basePath.Length);
+                writer.Write(suffixOffset);
+                // LocalBasePathOffsetUnicode and CommonPathSuffixOffsetUnicode.
+                writer.Write(basePathUnicodeOffset);
+                writer.Write(suffixUnicodeOffset);
                 // VolumeID: size, DRIVE_FIXED, serial number, label offset, empty label.
                 writer.Write(volumeIdSize);
                 writer.Write(3);
@@ -53,6 +61,8 @@
                 writer.Write((byte)0);
                 writer.Write(basePath);
                 writer.Write((byte)0);
+                writer.Write(basePathUnicode);
+                writer.Write((short)0);
 
                 // StringData in the order the format fixes: NAME_STRING, then WORKING_DIR.
                 WriteCountedString(writer, description);
